The received-items tab of a landing form can open the receive dialog, but it gives the view no way to confirm a form that is still new. The tab already holds the rule for when confirming is allowed and the step that opens the confirm dialog, yet nothing can trigger them. Please let the view offer confirming from this tab, available only while the form's status is New, with that availability re-announced on refresh just as it is for receiving. This saves users from leaving the tab to confirm. Receiving should behave as it does now.

The tab already has most of what confirming needs. ConfirmLandingForm calls NavigateConfirmLandingFormDialog with this tab's ID, the vessel id, the form id and the title, and the check just above it compares the parameter's StatusId with the key value of LandingFormStatus.New. Both are private, though, and the only command fields declared are the ones for editing and printing. A view can bind to EditCommand, but it has nothing to bind to for confirming, so the dialog cannot be reached from this tab through a binding.

The natural remedy is a public ConfirmLandingFormCommand that wraps those two private methods. I build it on first access with the same null-coalescing pattern that EditCommand uses, so the class keeps one way of making commands. The field stays null until a view asks for the command, and every later read returns the same instance. That matters because a control subscribes to the instance it was given, and a fresh command on each read would never notify it.

I considered making EditCommand do double duty, opening the receive dialog for a verified form and the confirm dialog for a new one. That would quietly change what an existing binding does: a receive button that is disabled today for a new form would become enabled and open a different dialog. A separate command leaves the receive rule alone and lets the view decide whether to show two buttons or swap them. Making ConfirmLandingForm public would be smaller still, but the view would then need code-behind and would have to repeat the status rule itself.

Availability also has to be announced. RaiseCommandChanges, which Refresh calls last, only notifies for the edit command. If the confirm command were added without touching it, a button bound while the form is New could stay enabled after a refresh that follows a status change on the parameter. I therefore raise the change for the confirm command there too, behind the same check on its backing field, so a refresh does not build a command that nobody has asked for.

Take a parameter whose StatusId equals the New key value, with vessel id "V1" and form id "77". At present the class answers true to its own private question and nothing can act on it. With the new command, CanExecute gives true, and Execute opens the confirm dialog with VesselId "V1", LfdId "77" and the tab's ID as ParentId. With the same ids and the Verified key value, CanExecute on the confirm command gives false, while the receive command remains the one for that form. A form has one status at a time, so the two are never available together.

One limit deserves a comment in the code. Opening the dialog does not alter StatusId here, so the confirm command goes on answering true until the parameter carries a new status. The dialog, or whoever owns the parameter, is probably what updates it afterwards, and that still has to be checked, along with whether this tab gets refreshed once the dialog closes. I do not want to guess the new status locally, because the user may cancel the dialog and the command would then be wrongly disabled.

Cleanup drops the edit command by setting its field to null before calling base.Cleanup, and the confirm field should go the same way. Otherwise the view model would treat the two differently for no reason. The summary on Cleanup and the description at the top both list what the class does, so they need to mention confirming as well. LandingFormItemDetailsTabViewModel builds this tab both with no arguments and with a context and parameter, and neither form of construction needs to change.

A test should pin down that the command is available for New and unavailable for Verified, that executing it for a New form asks the navigation service for the confirm dialog with the tab's own ids, and that two reads return the same instance. A further case should subscribe to CanExecuteChanged, call Refresh and expect a notification. The button itself belongs to the view and has to be bound separately; until then users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Backs the received-items tab of a landing form: it shows the form header and its receive-item
- * collection, opens the receive dialog for verified forms, and exports the packing-details report
- * as a PDF. Refresh reloads the items and starts a detail fetch that replaces LandingDetails. The
+ * collection, opens the receive dialog for verified forms and the confirm dialog for new ones, and
+ * exports the packing-details report as a PDF. Refresh reloads the items and starts a detail fetch
+ * that replaces LandingDetails. The
  * print path looks up the report definition by file name and fills in its vessel and form id
  * parameters. It then runs the export with a progress indicator that is removed when it reports
  * completion or when the method ends. Unlike the details tab, this tab registers no messenger
@@ -52,6 +53,8 @@
 
         private RelayCommand _editCommand;
 
+        private RelayCommand _confirmLandingFormCommand;
+
         private RelayCommand _printPackageDetailsCommand;
 
         public ReceiveItemEntityCollection LandingItems
@@ -89,6 +92,19 @@
             {
                 return _editCommand
                     ?? (_editCommand = new RelayCommand(Edit, CanEdit));
+            }
+        }
+
+        /// <summary>
+        /// Opens the confirm dialog for a form still in New. Receiving needs Verified, so this
+        /// command and EditCommand are never available at the same time.
+        /// </summary>
+        public RelayCommand ConfirmLandingFormCommand
+        {
+            get
+            {
+                return _confirmLandingFormCommand
+                    ?? (_confirmLandingFormCommand = new RelayCommand(ConfirmLandingForm, CanConfirmLandingForm));
             }
         }
 
@@ -136,11 +152,20 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Notifies only for the status-dependent commands that a view has already asked for; the
+        /// field checks keep a refresh from creating them.
+        /// </summary>
         private void RaiseCommandChanges()
         {
             if (_editCommand != null)
             {
                 EditCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_confirmLandingFormCommand != null)
+            {
+                ConfirmLandingFormCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -170,6 +195,10 @@
                 _parameter.StatusId == LandingFormStatus.New.GetKeyValue();
         }
 
+        /// <summary>
+        /// Only opens the dialog. The status is not changed here, so the confirm command stays
+        /// available until the parameter carries a new StatusId.
+        /// </summary>
         private void ConfirmLandingForm()
         {
             VMService.ModuleNavigationService.InventoryLandingForm.NavigateConfirmLandingFormDialog(NavigationContext,
@@ -352,7 +381,7 @@
         }
 
         /// <summary>
-        /// Cleans up and nulls the child view models and drops the edit command before
+        /// Cleans up and nulls the child view models and drops the edit and confirm commands before
         /// base.Cleanup.
         /// </summary>
         public override void Cleanup()
@@ -369,6 +398,7 @@
                 _landingDetails = null;
             }
             _editCommand = null;
+            _confirmLandingFormCommand = null;
 
             base.Cleanup();
         }
